Reading a localized text goes through the culture helpers and the lookup by LCID, so this is probably a hot path that somebody will want to make faster. The tests give too little cover for that. They mostly ask each question once, fold one short list, and read a single item whose translations never change. A quicker version that returned stale or mixed-up answers could pass. Please extend the localization tests so that repeated and interleaved calls, longer translation lists and replaced translations have settled results. Keep every existing check, and do not depend on timings.

The work that matters for speed here is in the library, in the helpers that map LCIDs and property names and in the reads on LocalizationItemString. This file only tests them, so I can't make the path faster from here. What I can do is the nearest useful thing: pin down the results that a faster version has to keep. The usual ways to speed up such code are remembered answers, arithmetic shortcuts and a single pass over a list. Each of them goes wrong in a typical way, and the tests should notice.

The parent lookup shows the gap well. The present lines ask for 0x409 and expect 9, then ask for 7 and expect 7. Suppose someone swaps the culture lookup for arithmetic that subtracts 0x400 from any larger LCID. For 0x409 that gives 9, and 7 passes through untouched, so both checks hold. For 0x809 the same shortcut gives 0x409, which is 1033 and not a neutral parent at all. Asking for 0x809 and 0xc07 as well exposes it, since the expected parents are 9 and 7.

I also want those questions asked in turn and more than once. A remembered answer is only exercised on the second request, and a memory that holds just the last result is only caught when another language comes in between. Two passes over an English, a German and another English LCID cover both cases. More passes would ask nothing new, so I keep it at two.

The property-name helpers get the same treatment after the existing null cases. By then the bare prefix, a foreign prefix and null have all been looked up without a match, which makes it a good moment to check that misses leave nothing behind. I ask for de-AT with and without the prefix and expect DeAt and ValueDeAt, then go back to en-US and expect ValueEnUs. In the other direction, ValueEnUs and ValueDeAt must lead to their own cultures, and Value must still find nothing once those hits have happened.

For NormalizeTranslations, the lines at the end of the existing test show that the chosen parent is the caller's own object and that its LCID becomes 9. The method therefore changes its input, and it is fair to ask what happens when its output comes back in. The folded list already has a neutral parent for each language and only a differing variant beside it, so folding it again should give 9:Color, 2057:Colour and 7:Farbe once more. A rewrite that only handled regional LCIDs as parents would trip on this.

The longer list needs a case of its own. I build fifteen values from five regional LCIDs each of English, German and French, interleaved so that no language sits in one block. Each language carries one text throughout. The first values have the LCIDs 1033, 1031 and 1036, and the whole list must come down to 7:Farbe, 9:Color and 12:Couleur. A single pass that only compares neighbouring entries would leave repeats behind. I sort the result by LCID before comparing, because this case is about the folding and shouldn't settle an order between languages that it has no reason to demand.

Item reads have the most obvious trap. The present test ends with misses for a null LCID and for the invariant culture and a check of Context, all on one item. If a faster lookup kept its index in a shared place, or built it on the first read and never refreshed it, nothing in those lines would object. A second item with the same two LCIDs but the texts Title and Title DE, read alternately with the first, covers the shared case: LCID 9 must give Title on one and Name on the other.

Then I assign the second set of translations to the first item, which has already been read. A stale index would still answer Name for LCID 9, while the right answer is now Title, and ValueDeDe must give Title DE. I keep both LCIDs in the new set on purpose. Dropping one would raise the question of whether a read falls back to another entry, and that is a separate matter which this test shouldn't decide by accident.

I considered a stopwatch check or a large loop with a time limit and decided against both. They depend on the machine, they fail at random, and they say nothing about correctness. The new cases use only calls this file already makes plus standard LINQ, so no import is needed. The comment at the top should also say why calls are repeated, otherwise a later reader may take the repetition for clutter and trim it.

@@ -2,7 +2,8 @@
  * Tests LocalizationItem's static culture helpers and the way LocalizationItemString reads its
  * translations. The helpers map an LCID to its neutral parent and turn a culture into a
  * property-name suffix and back. NormalizeTranslations folds a list of per-LCID values down to one
- * parent entry per language plus the variants that differ from it.
+ * parent entry per language plus the variants that differ from it. Some calls are repeated or
+ * interleaved on purpose, so that a faster lookup giving stale or mixed-up answers fails here.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,13 @@
             // 0x409 maps to its neutral parent 9, while 7 is already neutral and maps to itself.
             Assert.Equal(9, LocalizationItem.GetParentCultureLcid(0x409));
             Assert.Equal(7, LocalizationItem.GetParentCultureLcid(7));
+            // Asked in turn and twice over, the variants of each language keep their own parent.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                Assert.Equal(9, LocalizationItem.GetParentCultureLcid(0x809));
+                Assert.Equal(7, LocalizationItem.GetParentCultureLcid(0xc07));
+                Assert.Equal(9, LocalizationItem.GetParentCultureLcid(0x409));
+            }
 
             var enUs = new CultureInfo("en-US");
             Assert.Equal("ValueEnUs", LocalizationItem.GetPropertyNameForCulture(enUs));
@@ -30,6 +38,15 @@
             Assert.Null(LocalizationItem.GetCultureByPropertyName("Value"));
             Assert.Null(LocalizationItem.GetCultureByPropertyName("TitleDe"));
             Assert.Null(LocalizationItem.GetCultureByPropertyName(null));
+
+            // Later calls still answer for their own arguments, whatever was found or missed before.
+            var deAt = new CultureInfo("de-AT");
+            Assert.Equal("DeAt", LocalizationItem.GetPropertyNameForCulture(deAt, false));
+            Assert.Equal("ValueDeAt", LocalizationItem.GetPropertyNameForCulture(deAt));
+            Assert.Equal("ValueEnUs", LocalizationItem.GetPropertyNameForCulture(enUs));
+            Assert.Equal("en-US", LocalizationItem.GetCultureByPropertyName("ValueEnUs").Name);
+            Assert.Equal("de-AT", LocalizationItem.GetCultureByPropertyName("ValueDeAt").Name);
+            Assert.Null(LocalizationItem.GetCultureByPropertyName("Value"));
         }
 
         [Fact]
@@ -56,6 +73,28 @@
             // the chosen parent is the caller's object, now under the neutral LCID
             Assert.Same(enUs, result[0]);
             Assert.Equal(9, enUs.Lcid);
+
+            // Folding the folded list again changes nothing.
+            var again = LocalizationItem.NormalizeTranslations(result.ToArray());
+            Assert.Equal(new[] { "9:Color", "2057:Colour", "7:Farbe" }, again.Select(t => t.Lcid + ":" + t.Value));
+        }
+
+        [Fact]
+        public void NormalizeTranslations_folds_interleaved_variants_to_one_parent_per_language()
+        {
+            // Five regions each of English, German and French, with one text per language.
+            var input = new[] { 0x400, 0x800, 0xc00, 0x1000, 0x1400 }
+                .SelectMany(region => new[]
+                {
+                    new LocalizationStringValue { Lcid = region + 9, Value = "Color" },
+                    new LocalizationStringValue { Lcid = region + 7, Value = "Farbe" },
+                    new LocalizationStringValue { Lcid = region + 12, Value = "Couleur" },
+                })
+                .ToArray();
+
+            var result = LocalizationItem.NormalizeTranslations(input).OrderBy(t => t.Lcid);
+
+            Assert.Equal(new[] { "7:Farbe", "9:Color", "12:Couleur" }, result.Select(t => t.Lcid + ":" + t.Value));
         }
 
         [Fact]
@@ -77,6 +116,21 @@
             Assert.Null(item.GetValueByLcid(null));
             Assert.Null(item.GetValueByLcid(CultureInfo.InvariantCulture.LCID));
             Assert.Equal("Global", item.Context);
+
+            // A second item with the same LCIDs, read in turn with the first, has its own texts.
+            var titles = new[]
+            {
+                new LocalizationStringValue { Lcid = 9, Value = "Title" },
+                new LocalizationStringValue { Lcid = 0x407, Value = "Title DE" },
+            };
+            var other = new LocalizationItemString { Translations = titles };
+            Assert.Equal("Title", other.GetValueByLcid(9));
+            Assert.Equal("Name", item.GetValueByLcid(9));
+
+            // Replaced translations count at once, even after earlier reads.
+            item.Translations = titles;
+            Assert.Equal("Title", item.GetValueByLcid(9));
+            Assert.Equal("Title DE", item.ValueDeDe);
         }
     }
 }
